The compartment snapshot tells how much fluid a compartment holds, as a filling fraction, a volume and a mass of oil or sea water, but not how much more it can take. Anyone planning filling has to subtract the volumes and repeat the fixed densities by hand, and can easily end up with different figures. Let the snapshot also report the unfilled share, the unfilled volume, and the mass of oil and of sea water that would fill it, at the densities already used. These figures should never go below zero. All existing values stay as they are.

The snapshot describes what is in a compartment. ActualFillingFraction gives the filled share, FluidVolume gives the volume of fluid, and OilMass and SeaWaterMass turn that volume into kilograms. Nothing states the opposite side, namely how much room is left. The ingredients are present, because the snapshot also carries CompartmentVolume, but the subtraction is left to whoever reads it.

For the volume alone that is a small nuisance. For the masses it is worse, because 900.0 and 1025.0 stand as bare literals inside the two mass expressions. Someone who wants the oil that still fits has to copy 900.0 elsewhere, and from then on two places must agree. If one moves, the oil on board and the oil still to come are weighed differently, and nothing fails to show it.

So I want four more computed values: UnfilledFraction, UnfilledVolume, OilMassToFill and SeaWaterMassToFill. They belong here because they follow entirely from data the snapshot already has. CompartmentModel creates these objects with a compartment and a result and keeps them in a list, and that construction needs no new argument, so every snapshot it makes gets the new figures at once.

The densities become two private constants, OilDensity and SeaWaterDensity, used by the old and the new masses alike. I keep them as plain doubles multiplied by QT.Density.KilogramPerCubicMetre, which is exactly the form of the present expressions, so OilMass and SeaWaterMass evaluate the same arithmetic as before. Making them private avoids offering them as a general density setting, which they are not: the comment on OilMass already says that the figure is fixed and not any Fluid density.

An alternative is to let the caller pass a density and get a mass for any fluid. That answers a different question, and it would need a decision about where the density comes from. The gap here is the missing room, and the two existing fluids are enough to express it. If a real fluid density is wanted later, the unfilled volume is the right thing to multiply it with.

Another choice is how to obtain the unfilled volume. I could multiply CompartmentVolume by one minus the filling fraction, or subtract FluidVolume from CompartmentVolume. I take the subtraction, because then FluidVolume and UnfilledVolume add up to CompartmentVolume apart from floating-point rounding, and a reader who checks the sum is not surprised. The unfilled share is taken from ActualFillingFraction for the same reason: it complements the number it sits beside. Should the fraction and the volumes of a result disagree slightly, the new values show the same disagreement as the old ones and no additional one.

Take a compartment of 25 m³ with 10 m³ of fluid and a filling fraction of 0.4. Today the snapshot gives 40 %, 10 m³, 9000 kg as oil and 10250 kg as sea water, and says nothing about the rest. With the new properties it also gives 60 % and 15 m³ unfilled, which is 13500 kg of oil or 15375 kg of sea water. The two oil figures add up to 22500 kg, which is 25 m³ at 900 kg/m³, so the parts fit the whole.

The edge that needs care is a full compartment. The volumes are computed, so a full one probably can come out with a fluid volume a hair above the compartment volume. With 25 m³ and 25.001 m³, plain subtraction gives about -0.001 m³, and the oil to fill would be about -0.9 kg. Negative room means nothing to a reader, so UnfilledVolume returns the default quantity, which is zero, whenever FluidVolume is greater than CompartmentVolume. The masses to fill are built on UnfilledVolume and so inherit that limit without a check of their own. UnfilledFraction has the matching check against QT.Fraction.Frac, the unit that stands for a whole.

That limit hides nothing important. FluidVolume, CompartmentVolume and ActualFillingFraction keep reporting whatever the result contains, so a real overfill is still there to be seen. I also put the comparison so that the zero is chosen only when the fluid is definitely larger. If one of the volumes is not a number, the comparison should be false and the subtraction passes the invalid value on, instead of presenting a broken result as a full compartment.

The figures are geometric. They take the whole compartment volume as fillable and apply no operational limit such as stopping short of the top. I say so in the comment on UnfilledVolume, since a name about room to fill could otherwise be read as permission to fill it. I also avoid names like remaining oil, which could just as well mean the oil that is left in the tank.

The new properties follow their neighbours in how they are exposed. UnfilledFraction and UnfilledVolume carry the same XmlIgnore and Browsable(false) attributes as the filling fraction and the fluid volume, plus captions in the same style. The two masses to fill have no attributes, just as OilMass and SeaWaterMass have none, so a property browser that shows the old pair will show the new pair too. None of the four has a setter, so there is no new state to keep consistent. The comment at the top of the file counts only two masses among the computed values, so it has to change as well.

One consequence needs checking outside this class. The two position properties are marked as hidden from a data source, which suggests that something collects the public properties here. If so, the four new values probably turn up there as extra entries. That is the point of adding them, but any consumer that relies on a fixed number or order of entries should be looked at.

A test should pin the 25 m³ and 10 m³ case with all four new values, and assert in the same place that OilMass is still 9000 kg and SeaWaterMass still 10250 kg. An empty compartment should give the whole volume and 100 % unfilled. An exactly full one should give zero everywhere, and so should one where the fluid volume and the fraction slightly exceed the whole. The masses are best compared with a tolerance, as they are floating-point products.

@@ -2,8 +2,9 @@
  * Builds a read-only snapshot of one compartment by pairing its compartment model's heel, trim and
  * rotation-axis angles with the volumes, filling fraction, fluid centre of gravity and
  * free-surface data from a computed result. Every stored value is set once in the constructor and
- * has a private setter. The remaining properties are computed on each read: two masses from the
- * fluid volume and fixed densities, and X, Y and Z components of the two positions. Most
+ * has a private setter. The remaining properties are computed on each read: the share and the
+ * volume that are still unfilled, the oil and sea water masses of both the fluid volume and the
+ * unfilled volume at fixed densities, and X, Y and Z components of the two positions. Most
  * properties are kept out of XML serialization and property browsing, and carry short Description
  * captions.
  */
@@ -14,6 +15,17 @@
 
 public class CompartmentModelData
 {
+    /// <summary>
+    /// Density in kg/m³ behind both oil masses, so that the oil in the compartment and the oil
+    /// there is still room for are weighed alike.
+    /// </summary>
+    private const double OilDensity = 900.0;
+
+    /// <summary>
+    /// Density in kg/m³ behind both sea water masses, shared for the same reason as OilDensity.
+    /// </summary>
+    private const double SeaWaterDensity = 1025.0;
+
     /// <summary>
     /// GetCompartmentModel is called once and its result reused for all three angles, so they come
     /// from the same model object.
@@ -56,6 +68,18 @@
     [System.ComponentModel.Description("FillFrac")]
     public QT.Fraction ActualFillingFraction { get; private set; }
 
+    /// <summary>
+    /// Share of the compartment that holds no fluid, so a filling fraction of 0.4 leaves 60 %.
+    /// Never below zero, even if the computed filling fraction comes out slightly above a whole.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Description("FillFrac Unfilled")]
+    public QT.Fraction UnfilledFraction =>
+        ActualFillingFraction > QT.Fraction.Frac
+            ? default(QT.Fraction)
+            : QT.Fraction.Frac - ActualFillingFraction;
+
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.Description("VOL")]
@@ -65,16 +89,44 @@
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.Description("VOL Fluid")]
     public QT.Volume FluidVolume { get; private set; }
+
+    /// <summary>
+    /// Volume that holds no fluid, so 10 m³ of fluid in a compartment of 25 m³ leaves 15 m³.
+    /// Never below zero, even if the computed fluid volume comes out slightly above the compartment
+    /// volume.
+    /// </summary>
+    /// <remarks>
+    /// This is the geometric room only; no operational filling limit is applied.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Description("VOL Unfilled")]
+    public QT.Volume UnfilledVolume =>
+        FluidVolume > CompartmentVolume
+            ? default(QT.Volume)
+            : CompartmentVolume - FluidVolume;
     
     /// <summary>
     /// Uses a fixed 900 kg/m³, not any Fluid density, so a fluid volume of 10 m³ gives 9000 kg.
     /// </summary>
-    public QT.Mass OilMass => FluidVolume * 900.0 * QT.Density.KilogramPerCubicMetre;
+    public QT.Mass OilMass => FluidVolume * OilDensity * QT.Density.KilogramPerCubicMetre;
+
+    /// <summary>
+    /// Mass of oil that would fill the unfilled volume, at the same fixed density as OilMass, so
+    /// 15 m³ of unfilled volume gives 13500 kg.
+    /// </summary>
+    public QT.Mass OilMassToFill => UnfilledVolume * OilDensity * QT.Density.KilogramPerCubicMetre;
 
     /// <summary>
     /// Uses a fixed 1025 kg/m³, so 10 m³ of fluid gives 10250 kg.
     /// </summary>
-    public QT.Mass SeaWaterMass => FluidVolume * 1025.0 * QT.Density.KilogramPerCubicMetre;
+    public QT.Mass SeaWaterMass => FluidVolume * SeaWaterDensity * QT.Density.KilogramPerCubicMetre;
+
+    /// <summary>
+    /// Mass of sea water that would fill the unfilled volume, at the same fixed density as
+    /// SeaWaterMass, so 15 m³ of unfilled volume gives 15375 kg.
+    /// </summary>
+    public QT.Mass SeaWaterMassToFill => UnfilledVolume * SeaWaterDensity * QT.Density.KilogramPerCubicMetre;
 
     /// <summary>
     /// Hidden from the data source as a whole position; the X, Y and Z properties below expose its
